Icons can be loaded by item type and id only when the target is a RawImage. List entries that receive their icon through IIconLoaderItem have no such route, and nothing loads consumable, coin or EXP icons into them. An entry holding any of the item types should be able to get its icon from type and id, with the same optional small size. Existing callers must see no difference.

LoadIcon picks the right icon from an ItemType and an id, but its first parameter is a RawImage. Much of the program does not hold a RawImage when it wants an icon: the gacha list item, the shop selection item, the avatar inventory entry and the furniture inventory entry all implement IIconLoaderItem and expect a texture to be stored on them. A gacha or shop entry can probably be more than one kind of item, so its view code would have to repeat the type switch itself. Even then it would get stuck on consumables, coins and EXP, because the loaders for those take only a RawImage or a SpriteRenderer.

The direct answer is a second LoadIcon that takes an IIconLoaderItem, backed by interface versions of LoadItemIcon, LoadCoinIcon and LoadExpIcon. Avatar parts and furniture should need nothing new, since loaders for those already accept the interface. I considered having LoadIcon return a path and leaving the load to the caller, but that would expose resource naming this class otherwise keeps to itself. Another choice was one generic method over all target kinds, but the targets store their result differently and the file already settles that with overloads, so I follow it.

The rules should match the RawImage method. Its comment says that unlisted item types leave the image unchanged and that rooms load the base furniture icon because deco_id is -1. The new switch has no default branch and passes -1 as well, so an unlisted type leaves iconTexture as it was. The small flag matters only for consumables, coins and EXP, and it defaults to false. LoadItemIcon for the interface also reads the item master record before building its path, so that an unknown id should be treated as it is for the other targets; how that lookup reacts to a missing id still has to be checked.

Take an entry with ItemType.Coin and small true. Today that call does not compile, because the entry is not a RawImage. Afterwards it requests apollo_money_s.png under ETC_ICON_PATH, and with small false it requests apollo_money.png. An entry with ItemType.Consume and id 42 requests item_0000000042_m.png under ITEM_ICON_PATH, or the name ending in _s.png when small is true. EXP follows the coin naming with alien_exp.png and alien_exp_s.png.

Existing calls keep their meaning. The present detail page passes its icon with a type, an id and false, and still binds to the RawImage method, whose signature does not move. Only a target that is both a RawImage and an IIconLoaderItem would become ambiguous, which is unlikely since the implementers I know of are list data classes. A test should use a simple IIconLoaderItem and pin the requested path for each of the five types, both sizes where they apply, and no request at all for an unlisted type.

@@ -108,6 +108,27 @@
         }
 
         // 各ロード なければnull
+        public void LoadIcon(IconLoader.IIconLoaderItem iconItem, ItemType item_type, int item_id, bool small = false)
+        {
+            // Follows the same rules as the RawImage overload below.
+            switch (item_type) {
+                case ItemType.Avatar:
+                    LoadAvatarPartsIcon(iconItem, item_id);
+                    break;
+                case ItemType.Room:
+                    LoadRoomIcon(iconItem, item_id, -1);
+                    break;
+                case ItemType.Consume:
+                    LoadItemIcon(iconItem, item_id, small);
+                    break;
+                case ItemType.Coin:
+                    LoadCoinIcon(iconItem, small);
+                    break;
+                case ItemType.Exp:
+                    LoadExpIcon(iconItem, small);
+                    break;
+            }
+        }
         public void LoadIcon(RawImage icon, ItemType item_type, int item_id, bool small = false)  // small Adjustment with coin and exp icons
         {
             // Item types not listed leave the image unchanged. Room ids always load the base
@@ -253,6 +274,25 @@
         public void LoadExpIcon(SpriteRenderer icon, bool small = false)
         {
             CommonIconLoad(icon, string.Format("{0}/alien_exp{1}.png", ETC_ICON_PATH, small ? "_s" : string.Empty));
+        }
+
+        /// <summary>
+        /// 画像ロード　アイテム/コイン/EXP（IIconLoaderItem）
+        /// </summary>
+        public void LoadItemIcon(IconLoader.IIconLoaderItem iconItem, int id, bool small = false)
+        {
+            // Same master lookup as the other LoadItemIcon overloads.
+            Item master_data = ItemIndexMasterData.Instance[id];
+
+            CommonIconLoad(iconItem, string.Format("{0}/item_{1:0000000000}{2}.png", ITEM_ICON_PATH, id, small ? "_s" : "_m"));
+        }
+        public void LoadCoinIcon(IconLoader.IIconLoaderItem iconItem, bool small = false)
+        {
+            CommonIconLoad(iconItem, string.Format("{0}/apollo_money{1}.png", ETC_ICON_PATH, small ? "_s" : string.Empty));
+        }
+        public void LoadExpIcon(IconLoader.IIconLoaderItem iconItem, bool small = false)
+        {
+            CommonIconLoad(iconItem, string.Format("{0}/alien_exp{1}.png", ETC_ICON_PATH, small ? "_s" : string.Empty));
         }
 
         /// <summary>
